A mask's opening is fixed once it is built. Its position, size and angle come from f[0] to f[4] in the constructor, and nothing can change them later. A scene that wants to slide, resize or turn the window, for example to follow content or to animate it, has to build a new mask. The old cubes are then left behind, because nothing removes them.

Masks should offer ways to move the opening's center, change its width and height, and set its angle after construction. These should use the same units and sign conventions as the constructor, so the result matches a freshly built mask.

Today the constructor does all the geometry in one pass. It reads the opening size from f[0] and f[1], the center from f[2] and f[3], and the angle from f[4]. It creates mask_parent at (X+f[2], Y+f[3], temp_z), where f[3] has already been negated. It places four cubes around that point and reparents them under mask_parent. It finishes with a single Rotate(0, 0, -f[4]). None of the input values are kept in a usable form. f[3] is flipped in place and the rest are only read. Nothing public touches mask_parent afterwards, so the opening cannot be adjusted.

Because all four cubes already hang under mask_parent, which sits at the opening's center, most of the work is moving that one transform. I considered pulling the cube layout into a shared method that both the constructor and a new reshape call could run. That would mean rewriting how the cubes are positioned, parented and scaled. The current code sets parents with Unity's world-preserving assignment, so local rotation and scale depend on whatever MAIN_PARENT carries. A rewrite risks changing the frame for existing callers. The one known caller builds masks under parent_cube, and that should keep getting exactly what it gets now. So I leave the constructor's layout untouched and only record the starting state.

For that state I keep center_x, center_y, size_x, size_y and angle in the constructor's input units. They are captured right after delta_z is assigned. That is before f[3] is negated, so center_y holds the value the caller passed. The angle is stored just before the existing Rotate call, and that call now reads the stored value. It still turns by -1 times f[4], so construction behaves as before.

Moving the center is direct. The constructor puts mask_parent at X+f[2] and Y minus the caller's y, because of the flip. SetCenter(x, y) writes X+x and Y-y and keeps the current local z. A positive y still moves the frame down, as the existing comment promises. Rotation is untouched, since only the local position changes. For example, SetCenter(3, 2) places mask_parent at (X+3, Y-2, temp_z), the same spot a new mask with f[2]=3 and f[3]=2 would use.

Turning can reuse the constructor's own call. Rotate in self space about z composes additively, so SetAngle(degrees) rotates by -(degrees - angle) and then stores degrees. Starting from f[4]=30, SetAngle(90) turns by a further -60. The total is -90, matching what a mask built with f[4]=90 would have. Float rounding may drift slightly after many calls. That is acceptable for a visual mask and avoids depending on how mask_parent's starting local rotation relates to MAIN_PARENT.

Resizing is the part that needs thought. Every offset and extent along x in the layout is a multiple of f[0]. The side cubes sit at plus or minus 2·f[0] with width 3·f[0], and the top and bottom cubes are 2·f[0] wide. Along y everything is a multiple of f[1]. So a frame with a new width is the old frame stretched along the opening's x axis by width/size_x, and likewise for height. Scaling mask_parent's local x and y by those ratios gives that stretch. Because the scale lives on mask_parent, it stays aligned with the opening after any SetAngle. Depth is left alone, since z scale is kept. Take f[0]=2 and f[1]=1. The side cubes are centered at ±4 with width 6. SetSize(4, 1) doubles mask_parent's x scale, which puts them at ±8 with width 12. That is exactly the layout the constructor gives for f[0]=4. This holds as long as the cubes' local axes line up with mask_parent's. With an unrotated parent_cube that is probably the case, and it is the same assumption the existing rotation already depends on.

The edge case is zero. If the current size is zero, every x offset and scale is zero and no ratio can recover a frame. If the requested size is zero, the scale would collapse for good. In either case SetSize leaves the frame as it is rather than dividing by zero or locking the mask. Negative sizes give a negative ratio, which mirrors the frame. That matches what the constructor produces for negative f[0] or f[1], so I do not forbid them.

Beyond the fields, the recording lines and the three methods, two comments need care. The header should say that the opening can be changed later with the same conventions. The reparenting comment should note that later moves, scales and turns of mask_parent carry all four cubes with it.

A test should build a mask with known f values and record the world bounds of the four cubes. It should then build a second mask with different f values and check that SetCenter, SetSize and SetAngle on the first bring its bounds to those of the second. It should also check that a zero size is ignored, and that SetAngle back to the original value restores the original rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds a frame of four cubes around an open rectangle and rotates it about the rectangle's
  * center. f[0] and f[1] size the opening, f[2] and f[3] place it, f[4] rotates it in degrees, and
- * delta_z sets the depth.
+ * delta_z sets the depth. SetCenter, SetSize and SetAngle change the opening afterwards, using the
+ * same units and signs as f[2]/f[3], f[0]/f[1] and f[4].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	private GameObject mask_parent;
 	public GameObject MAIN_PARENT;
 	private float number_of_some_element;
+	// Current opening in the constructor's input units, kept so that later calls can work out
+	// how far to move, scale or turn the frame.
+	private float center_x;
+	private float center_y;
+	private float size_x;
+	private float size_y;
+	private float angle;
 
 	//---------------------------------------------
 	public Mask(int _num, float _X, float _Y, float _Z, float _W, float _H, int _z, float[] _f, string[] _s, GameObject _parent, float _number_of_some_element, float _delta_z){
@@ -42,6 +50,10 @@
 		MAIN_PARENT = _parent;
 		number_of_some_element = _number_of_some_element;
 		delta_z = _delta_z;
+		center_x = f[2];
+		center_y = f[3];
+		size_x = f[0];
+		size_y = f[1];
 
 		//------------------------------
 		float[] temp_x = new float[4]{f[2]-2.0f*f[0],f[2],f[2]+2.0f*f[0],f[2]};
@@ -81,15 +93,47 @@
 
 
 		// Reparenting keeps each cube's position, so rotating mask_parent, which sits at the
-		// opening's center, turns the whole frame about that center.
+		// opening's center, turns the whole frame about that center, and later moves, scales
+		// and turns of mask_parent carry all four cubes with it.
 		for(int i = 0; i<mask_cube.Length; i++){
 			mask_cube[i].transform.parent = mask_parent.transform;
 		}
 
 		//------------------------------
-		mask_parent.transform.Rotate(0.0f,0.0f,-1.0f*f[4]);
+		angle = f[4];
+		mask_parent.transform.Rotate(0.0f,0.0f,-1.0f*angle);
 
 
 	}
 	//---------------------------------------------
+	// Moves the opening to (x, y) in the same units as f[2] and f[3]; as in the constructor a
+	// positive y moves the frame down. Depth and rotation are kept.
+	public void SetCenter(float x, float y){
+		center_x = x;
+		center_y = y;
+		Vector3 p = mask_parent.transform.localPosition;
+		mask_parent.transform.localPosition = new Vector3(X+center_x,Y-center_y,p.z);
+	}
+	//---------------------------------------------
+	// Resizes the opening as if f[0] = width and f[1] = height. Every cube offset and extent is
+	// proportional to f[0] along x and f[1] along y, so scaling mask_parent along its own axes
+	// gives the frame the constructor would build, still turned by the current angle.
+	// A zero size cannot be scaled from or to, so such calls leave the frame unchanged.
+	public void SetSize(float width, float height){
+		if(size_x == 0.0f || size_y == 0.0f || width == 0.0f || height == 0.0f){
+			return;
+		}
+		Vector3 sc = mask_parent.transform.localScale;
+		mask_parent.transform.localScale = new Vector3(sc.x*width/size_x,sc.y*height/size_y,sc.z);
+		size_x = width;
+		size_y = height;
+	}
+	//---------------------------------------------
+	// Turns the frame to the given angle in degrees, measured like f[4], about the opening's
+	// center.
+	public void SetAngle(float degrees){
+		mask_parent.transform.Rotate(0.0f,0.0f,-1.0f*(degrees-angle));
+		angle = degrees;
+	}
+	//---------------------------------------------
 }
